The overvoltage steps for D6 and D7 each carry their own full copy of the trigger sequence, including the choice between the two fixture variants. The copies differ only in two DMUX values, which is hard to spot, and only the D6 copy explains what the variants do. Changing the pulse length or the VIO_S routing means finding and changing both places, and missing one would make the two checks stress the board differently. The trigger sequence should be described once and used by both checks. Signals, order, waits, stored readings and test names must stay exactly as they are for both variants.

Both overvoltage checks work the same way. They route VQX, TP13_15 and QX with MUX7 on NIC, set the meter to MERVST.Napeti, trigger the overvoltage, wait 150 ms and read. The trigger is a branch on verDPS: below 4 it is a 10 ms pulse on BIN11, and from 4 up it is a second routing in which MUX7 goes to VIO_S with DMUX value 1. That whole branch stands in the Q6 check and again in the Q8 check.

Comparing the two copies word by word, I find the same waits, the same BIN11 calls and the same MUXNastav arguments. The only functional difference is in the DMUXNastav call of the second variant: the Q6 check passes 3, 7, 0, 0, 7, 0, 0, 1 and the Q8 check passes 3, 0, 0, 0, 0, 0, 0, 1. So the values at positions 1 and 4, counting from 0, identify the path under test, and everything else is common. A reader has to work that out today, and the comment explaining the variants sits only beside the Q6 copy.

I move the trigger into one private method, AktivujPrepeti, which takes those two DMUX values. The Q6 check passes 7 and 7, the Q8 check passes 0 and 0, and I name the arguments at the call so the numbers do not stand there bare. The two values happen to be equal in both checks, and a single parameter would do for now, but they set separate channels. Tying them together would build a coincidence into the method. A flag for Q6 or Q8 would only move the branching inside, so I prefer the plain values.

The 200 ms wait opens both branches, so I take it once, ahead of the condition. I leave the 150 ms wait in the callers, because it belongs to the reading that follows and the Q6 check already has a comment there saying why it exists. I also leave the initial routing with MUX7 on NIC in each check. Each voltage step in these two checks sets up its own routing in plain sight, and hiding that would make the sequence harder to follow on the bench. The method therefore depends on that routing being in place, and its summary says so.

Take verDPS equal to 3 in the Q6 check. At present the code waits 200 ms, sets BIN11 true, waits 10 ms, sets it false, then waits 150 ms. With the shared method the calls are the same and in the same order, and the two DMUX values are simply not used, since this variant does not touch the routing.

Take verDPS equal to 4, which is the first value on the other side of the comparison. The Q6 check at present waits 200 ms, routes MUX7 to VIO_S and calls DMUXNastav with 3, 7, 0, 0, 7, 0, 0, 1. The shared method does the same when given 7 and 7. For the Q8 check it receives 0 and 0 and yields 3, 0, 0, 0, 0, 0, 0, 1, again what is sent now. The VIO_S routing stays connected through the reading in both versions, because nothing after the trigger takes it down before the 150 ms wait ends.

The parameters are byte. Literals are passed at those positions today, and a variable is stricter than a literal about conversion, so the type matters. A byte converts implicitly to the wider integer types and also fits a byte parameter, so it should suit DMUXNastav however it is declared, though that declaration still has to be checked when building.

The program calls Prepeti_D6_U12_Q6 and Prepeti_D7_U11_Q8 by name without arguments, and both keep their names and signatures. A test should record the calls made to MUXNastav, DMUXNastav, BINNastav and the waits for each check, with verDPS at 3 and at 4, and pin the full order. The case most worth guarding is the Q8 check at 4, because swapping its zeros for the sevens of Q6 would still run and only show up as a wrong reading.

@@ -370,6 +370,28 @@
             }
 
             /// <summary>
+            /// Triggers the overvoltage for the D6 and D7 checks; the VQX, TP13_15 and QX routing
+            /// must already be set. Below 4 the trigger is a 10 ms pulse on BIN11 that ends before
+            /// the reading. From 4 up, MUX7 is switched to VIO_S with DMUX value 1 and stays
+            /// connected while the reading is taken; dmux1 and dmux4 keep the caller's DMUX values.
+            /// </summary>
+            private static void AktivujPrepeti(byte dmux1, byte dmux4)
+            {
+                wait.ms(200);
+                if (verDPS < 4)
+                {
+                    BINNastav(BINPIN.BIN11, true);
+                    wait.ms(10);
+                    BINNastav(BINPIN.BIN11, false);
+                }
+                else
+                {
+                    MUXNastav(MUX0.VQX, MUX1.TP13_15, MUX2.NIC, MUX3.NIC, MUX4.QX, MUX5.NIC, MUX6.Vext, MUX7.VIO_S);
+                    DMUXNastav(3, dmux1, 0, 0, dmux4, 0, 0, 1);    // pracovní = BAT + DC_in
+                }
+            }
+
+            /// <summary>
             /// Checks the Q6 path in a fixed order: the Q6 voltage with the path on, TP13 at rest,
             /// TP13 after the overvoltage trigger, TP15, the current through D6, and finally the Q6
             /// voltage with VQX disconnected. The source and BIN6 are set once at the start and
@@ -409,22 +431,7 @@
                 MUXNastav(MUX0.VQX, MUX1.TP13_15, MUX2.NIC, MUX3.NIC, MUX4.QX, MUX5.NIC,  MUX6.Vext, MUX7.NIC);
                 DMUXNastav(3, 7, 0, 0, 7, 0, 0, 0);    // pracovní = BAT + DC_in
                 MNastav(MERVST.Napeti);
-                // Below 4 the trigger is a 10 ms pulse on BIN11 that ends before the reading. From
-                // 4 up, MUX7 is switched to VIO_S with DMUX value 1 and stays connected while the
-                // reading is taken.
-                if (verDPS < 4)
-                {
-                    wait.ms(200);
-                    BINNastav(BINPIN.BIN11, true);
-                    wait.ms(10);
-                    BINNastav(BINPIN.BIN11, false);
-                }
-                else
-                {
-                    wait.ms(200);
-                    MUXNastav(MUX0.VQX, MUX1.TP13_15, MUX2.NIC, MUX3.NIC, MUX4.QX, MUX5.NIC, MUX6.Vext, MUX7.VIO_S);
-                    DMUXNastav(3, 7, 0, 0, 7, 0, 0, 1);    // pracovní = BAT + DC_in
-                }
+                AktivujPrepeti(dmux1: 7, dmux4: 7);
                 // Waits 150 ms after the trigger before reading TP13, so the reading reflects the
                 // state after the trigger.
                 wait.ms(150);
@@ -505,19 +512,7 @@
                 MUXNastav(MUX0.VQX, MUX1.TP13_15, MUX2.NIC, MUX3.NIC, MUX4.QX, MUX5.NIC, MUX6.Vext, MUX7.NIC);
                 DMUXNastav(3, 0, 0, 0, 0, 0, 0, 0);    // pracovní = BAT + DC_in
                 MNastav(MERVST.Napeti);
-                if (verDPS < 4)
-                {
-                    wait.ms(200);
-                    BINNastav(BINPIN.BIN11, true);
-                    wait.ms(10);
-                    BINNastav(BINPIN.BIN11, false);
-                }
-                else
-                {
-                    wait.ms(200);
-                    MUXNastav(MUX0.VQX, MUX1.TP13_15, MUX2.NIC, MUX3.NIC, MUX4.QX, MUX5.NIC, MUX6.Vext, MUX7.VIO_S);
-                    DMUXNastav(3, 0, 0, 0, 0, 0, 0, 1);    // pracovní = BAT + DC_in
-                }
+                AktivujPrepeti(dmux1: 0, dmux4: 0);
                 wait.ms(150);
                 MCti(out value);
                 frm.Uloz_do_table(test, value.ToString(), 2);
